Every update attempt leaves its own folder under the local app data updates directory, holding the downloaded ZIP, the staged files, the runner copy and the backup. Nothing ever removes them, so disk use grows with each update or failed try. Stale attempt folders should be cleaned up automatically.

When the install button is pressed, the click handler builds a job path from LocalApplicationData, "ZalleVo", "updates" and a fresh GUID, then creates it. That folder ends up with client.zip, a stage folder, a runner copy of the program, a backup of the installed files, plan.json and ready.txt. Nothing in the handler or in the rest of the update flow deletes it, and a failed download or verification also leaves its partial folder behind. With a ZIP of up to 50 MiB plus three copies of the program per attempt, the updates directory only ever grows.

The natural moment to clean up is when a new attempt starts. At that point the app is running normally, the earlier runner has long since finished its Apply, and the handler already knows both the updates root and the new job folder. I pull the root into its own variable and pass it, with the new job path, to a small static helper that walks the root's subfolders. Cleaning inside Apply is worse: the runner executes from a job folder itself and cannot delete its own directory, and a rollback needs its backup until the very end.

The helper skips the current job folder and any folder last written less than a day ago, so a runner that might still be finishing, or a backup that belongs to a very recent update, is left alone. Each deletion catches IOException and UnauthorizedAccessException, because a locked runner executable or a file held by antivirus should not stop the update. Such a folder simply stays until a later attempt. I take the subfolder list with Directory.GetDirectories rather than a lazy enumeration, so deleting entries does not disturb the walk. The comment that describes what a job folder holds stays true, and I add a short comment where the cleanup is called.

For example, say a folder from an attempt two days ago still holds a 12 MB client.zip. Today it stays forever. With the cleanup it is deleted as soon as the next download begins. A folder written an hour ago is kept either way. A test could create an old folder with its last-write time set back, a recent one and the kept one, and then check that only the old folder disappears.

@@ -110,6 +110,20 @@
             verify?.Invoke();
         }
         catch { foreach (var file in ProgramFiles) File.Copy(Path.Combine(plan.BackupDirectory, file), Path.Combine(plan.InstallDirectory, file), true); throw; }
+    }
+
+    /// <summary>
+    /// Deletes job folders under root last written more than a day ago, except keep; a folder
+    /// still locked (for example by a running runner) is left for a later attempt.
+    /// </summary>
+    static void PruneJobs(string root, string keep)
+    {
+        foreach (var dir in Directory.GetDirectories(root))
+        {
+            if (string.Equals(Path.GetFullPath(dir), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)
+                || Directory.GetLastWriteTimeUtc(dir) > DateTime.UtcNow.AddDays(-1)) continue;
+            try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     static Process Launch(string directory, params string[] args)
@@ -213,8 +227,12 @@
                 status.Text = "업데이트를 내려받고 있어요…"; progress.IsIndeterminate = false;
                 // Per-attempt folder under local app data holding client.zip, stage, runner,
                 // backup, plan.json and ready.txt.
-                var job = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalleVo", "updates", Guid.NewGuid().ToString("N"));
+                var updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalleVo", "updates");
+                var job = Path.Combine(updates, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(job);
+                // Folders left by earlier attempts are removed so downloads, stages and backups do
+                // not pile up.
+                PruneJobs(updates, job);
                 var zipPath = Path.Combine(job, "client.zip");
                 using (var http = Http())
                 using (var response = await http.GetAsync(release.DownloadUrl + "?sha256=" + release.Sha256, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
